The main menu buttons are meant to bounce in and out in random order, but they hardly vary. With three buttons after the lead one the sequence is always the same, and in longer menus the last two buttons always come last, in list order. The order is also fixed in code, so whoever sets up a menu cannot ask for a plain sweep in either direction. Make the random order truly random, and let opening and closing each be set in the inspector to random, list order or reverse list order. Existing menus should stay on random.

The menu has one lead animation at index 0, started directly on open and on close, while the remaining indices sit in m_bCount. Each step goes through Find, which picks a position, stores the index found there in m_uCount, removes it from the list and returns it. When nothing is left, Find returns 0, and its comment treats that as the sign of an empty pool. The structure is sound; the trouble is in how the position is chosen.

The pick is UnityEngine.Random.Range(0, m_bCount.Count - 2). The integer form of that call already leaves out its upper bound, so the right bound for a list is simply Count. Subtracting two means the last two entries cannot be chosen while anything stands before them. The result still plays each button once, so nothing looks broken, but most of the promised randomness is gone.

Take a menu with four buttons after the lead, so the pool is 1, 2, 3, 4. The first call is Range(0, 2), which gives position 0 or 1, so index 1 or 2 goes first. Three entries remain and the call becomes Range(0, 1), which can only be 0. With two left it is Range(0, 0), which returns 0, and with one left it is Range(0, -1), where the engine also ends up at 0. The only possible sequences are 1, 2, 3, 4 and 2, 1, 3, 4, out of twenty-four. With three buttons there is no choice at all: 1, 2, 3 every time.

The smallest cure would be to drop the minus two. That would repair the bias, but it would leave the order as something that emerges one draw at a time, and the second half of the need is that an order can be chosen. A sweep from first to last or last to first does not fit a routine whose whole job is to draw at random; it would need a branch inside Find on every step, plus some way for Find to know whether the menu is opening or closing.

So I prefer to settle the whole sequence when the pass begins. The open and close routines each know which pass they are starting, and both already refill the pool at that point. If that refill becomes the place where the order is decided, Find shrinks to reading the next entry and moving on. The setting for the pass is handed over as an argument, and no direction flag has to be remembered.

For this the list of indices becomes m_lstPlayOrder, with m_uNextPos as the position of the next entry to play. Nothing is taken out of the list any more; the position moves forward instead, and building an order sets it back to 0. The old m_uCount only carries the last result from one line to the return, so it has no role left. Both old members are private, so renaming them to say what they hold costs other classes nothing.

Building always starts the same way as today, with indices 1 up to the end of _lstMenuAniList in list order. List order then needs nothing more, reverse list order is a Reverse on the list, and random is a shuffle in place. The shuffle walks from the last position down to 1 and swaps each with a position drawn from Range(0, i + 1), so an entry may also stay where it is. That gives every sequence the same chance, provided the draws are even.

With the same four buttons the shuffle draws from four, then three, then two positions, which makes twenty-four equally likely outcomes. If the draws happen to be 1, 2 and 0, the list goes from 1, 2, 3, 4 to 1, 4, 3, 2, stays so on the second draw, and ends as 4, 1, 3, 2. Find then returns 4, 1, 3, 2 and after that 0. Index 4 opening the sequence is something the present lines can never produce. Under the reverse setting the same menu gives 4, 3, 2, 1, and then 0 again.

The setting itself is a small enum nested in SCR_MenuList, with one public field for opening and one for closing. Public fields with a leading underscore are how this class already exposes things to the inspector. Two fields rather than one seem worth it, because opening left to right and closing right to left is an obvious wish. Both default to Random, so a menu saved before the fields exist picks up that default. I give the enum members explicit numbers, since the engine stores the number in scenes and prefabs, and a later reordering would silently change saved menus.

The callers do not have to change. SCR_MenuBounceAni calls FineNext and FindNextHide without arguments, and CSHeroMain only uses SetCanEquip; all of those keep their form. Find keeps its contract too: every non-lead index once per pass, then 0 for as long as it is asked. What a player notices is a wider spread of sequences, and that is the point.

The small cases hold up. A menu with only the lead entry gives an empty order: the shuffle loop does not run, Reverse has nothing to do, and Find returns 0 at once. One further button gives just index 1 under all three settings. If a close begins while the opening has only partly run, the order is built afresh from the full list and the position returns to 0, so no button is left out because it had not opened yet. The opening and closing steps still share a single order, as they share a single pool now, and I see no need to split it, because each pass replaces it.

One side effect is that the random draws all happen when the menu opens or closes instead of being spread over the steps. That matters only to code which depends on the exact sequence of the engine's shared generator, and it is unlikely that anything ties itself to menu animation in that way. The number of draws is tiny, so there is no cost to speak of on the frame that opens the menu.

A test should pin down that each setting yields every index from 1 upwards exactly once, followed by 0 on repeated calls. The two fixed settings can be checked against exact sequences, including different choices for opening and closing on the same menu. For random, many passes over three buttons should produce all six sequences, where the present code yields one. Closing halfway through an opening and then stepping to the end is also worth covering, because it shows that the position really starts over. The comment at the top of the class still speaks of a pool and of random order only, so it has to describe the chosen order instead.

@@ -1,9 +1,11 @@
 /*
  * Drives the bounce-in and bounce-out animations of the main menu buttons. Entry 0 of
  * _lstMenuAniList is the lead animation, which is started directly on open or close. The other
- * entries wait in a pool of their indices, and each call to FineNext or FindNextHide starts one of
- * them in random order until the pool is empty. Enabling the menu resets every button below its
- * place and refills the pool. Clicking any non-lead button snaps all buttons to their resting
+ * entries follow in a play order that is settled when the menu opens or closes: random, list order
+ * or reverse list order, chosen separately for opening and closing in the inspector. Each call to
+ * FineNext or FindNextHide starts the next entry of that order until all have played. Enabling the
+ * menu resets every button below its place and builds the opening order. Clicking any non-lead
+ * button snaps all buttons to their resting
  * place.
  */
 using GameLogic.Common;
@@ -21,12 +23,29 @@
 
     public GameObject _goHeroBtnTips = null; // 武将按钮提示
 
-    private int m_uCount = 0; // 计数
+    /// <summary>
+    /// Order in which the non-lead buttons follow the lead animation. The numbers are stored in
+    /// scenes and prefabs, so existing ones must not change.
+    /// </summary>
+    public enum MenuAniOrder {
+        Random = 0,
+        ListOrder = 1,
+        ReverseListOrder = 2,
+    }
+
+    public MenuAniOrder _eOpenOrder = MenuAniOrder.Random; // 打开顺序
+
+    public MenuAniOrder _eCloseOrder = MenuAniOrder.Random; // 关闭顺序
 
     /// <summary>
-	/// 存储可出现的次数
-	/// </summary>
-    private List<int> m_bCount = new List<int>();
+    /// Indices of the non-lead buttons in the order they play during the current open or close.
+    /// </summary>
+    private List<int> m_lstPlayOrder = new List<int>();
+
+    /// <summary>
+    /// Position in m_lstPlayOrder of the next button to play.
+    /// </summary>
+    private int m_uNextPos = 0;
 
     private static SCR_MenuList ms_instance;
     /// <summary>
@@ -37,7 +56,7 @@
 
     void Awake() {
         ms_instance = this;
-        m_uCount = 0;
+        m_uNextPos = 0;
         ms_bCanEquip = false;
         _goHeroBtnTips.SetActive(false);
     }
@@ -59,7 +78,7 @@
     // 打开菜单动画
     private void DoOpenMenuAni() {
         DoOpenPrepare();	//预备
-        ResetCountList();
+        BuildPlayOrder(_eOpenOrder);
 
 
         _goHeroBtnTips.SetActive(ms_bCanEquip ? true : false);
@@ -91,7 +110,7 @@
     // 关闭菜单动画
     public void DoCloseMenuAni() {
         DoClosePrepare();	//预备
-        ResetCountList();
+        BuildPlayOrder(_eCloseOrder);
 
         _lstMenuAniList[0]["MenuBounceHide"].time = 0;
         _lstMenuAniList[0].Play("MenuBounceHide");
@@ -117,26 +136,47 @@
     }
 
     /// <summary>
-	/// 随即的寻找机制
+	/// 按播放顺序取下一个
 	/// </summary>
 	private int Find() {
-        if (m_bCount.Count > 0) {
-            // The chosen index is removed, so each button plays at most once until ResetCountList
-            // refills the pool; an empty pool returns 0.
-            int pos = UnityEngine.Random.Range(0, m_bCount.Count - 2);
-            m_uCount = m_bCount[pos];
-            m_bCount.Remove(m_bCount[pos]);
-        } else {
-            m_uCount = 0;
+        // Each button plays at most once until BuildPlayOrder starts a new pass; a finished pass
+        // returns 0.
+        if (m_uNextPos >= m_lstPlayOrder.Count) {
+            return 0;
         }
-        return m_uCount;
+        int uIndex = m_lstPlayOrder[m_uNextPos];
+        ++m_uNextPos;
+        return uIndex;
     }
 
-    private void ResetCountList() {
-        m_bCount.Clear();
+    /// <summary>
+    /// Settles the whole order of the coming open or close and starts again at its beginning.
+    /// </summary>
+    private void BuildPlayOrder(MenuAniOrder eOrder) {
+        m_lstPlayOrder.Clear();
+        m_uNextPos = 0;
         // Index 0 is left out because the lead animation is started directly.
         for (int i = 1; i < _lstMenuAniList.Count; ++i) {
-            m_bCount.Add(i);
+            m_lstPlayOrder.Add(i);
+        }
+
+        if (eOrder == MenuAniOrder.Random) {
+            ShufflePlayOrder();
+        } else if (eOrder == MenuAniOrder.ReverseListOrder) {
+            m_lstPlayOrder.Reverse();
+        }
+    }
+
+    /// <summary>
+    /// Shuffles in place so that every order is equally likely.
+    /// </summary>
+    private void ShufflePlayOrder() {
+        for (int i = m_lstPlayOrder.Count - 1; i > 0; --i) {
+            // The upper bound is exclusive, so i + 1 lets an entry keep its place.
+            int pos = UnityEngine.Random.Range(0, i + 1);
+            int uIndex = m_lstPlayOrder[pos];
+            m_lstPlayOrder[pos] = m_lstPlayOrder[i];
+            m_lstPlayOrder[i] = uIndex;
         }
     }
 
